When GPU composition fails partway through a slide, the frames already rendered keep the GPU look, while the failing frame and all later ones come from the CPU ink reveal blend. The two do not match: the CPU blend ignores the singularity geometry and the stage values, so the transition visibly changes style in the middle. A slide should have one look from its first frame to its last. If the GPU fails on any frame, the whole slide should come out in the CPU look, with the same frame count and order. Slides that render without a failure must not change.

The composition step has two ways to produce a frame. One is the chain of GPU passes, the other is `VsTransitionCpuCompositor.Compose` in `InkRevealMorph` mode. When a GPU pass throws, the catch block sets `gpuRuntimeFallback`, logs a warning and composes the current frame on the CPU. Every later frame then takes the CPU branch as well. That keeps the render alive, but the frames finished before the failure stay in the list exactly as the GPU made them.

The trouble is that the two paths are not interchangeable pictures of the same moment. The comment in the catch block says so itself: the CPU compositor gets the raw frame progress, not the stage values, and none of the origin, end, shear, peel or glow settings. It also blends the motion layers directly and ignores any pressure output. So at the frame where the GPU fails, the viewer goes from a shear opening around a point to an ink reveal driven by a different progress curve.

Take a slide of 45 frames where a pass throws on frame 20. Under the present lines, frames 0 to 19 carry the GPU look and frames 20 to 44 carry the ink reveal, so the style breaks a little before the midpoint. With the new behaviour, the twenty finished frames are dropped, the loop starts again at frame 0, and all 45 frames come from the CPU blend. The list still holds 45 entries with indexes 0 to 44.

I considered making the CPU output resemble the GPU output more closely at the switch, for instance by feeding the stage values into the compositor. That only narrows the gap, because `Compose` takes no geometry at all, and it would also change slides that run on the CPU from the start. Cross-fading over a few frames after the failure is another option, but it would blend two different reveal shapes and still leave a slide with two styles. Starting over is the only choice here that gives one look without touching either compositor.

The restart fits inside the existing loop. The catch block sets the flag, logs, empties the list, puts `frame` at -1 and continues, so the loop increment brings it back to 0. I prefer that to wrapping the loop in a second one or moving its body into another method, since either would shift a lot of code that has nothing to do with the failure. Changing a loop counter by hand is unusual, so that line gets a comment saying where it lands.

It has to be certain that this cannot go round forever. The GPU branch is entered only while `gpuRuntimeFallback` is false, and nothing sets it back once the catch block has made it true. The restart can therefore happen at most once per slide, and the warning still appears once with the same text. A failure on frame 0 is the simple case: the list is empty, nothing is thrown away, and the result is the one we get today, all frames on the CPU.

The dropped frames need some care. Some of them may wrap GPU packets, and those probably hold memory or textures that should not wait for the garbage collector, least of all just after the GPU has failed. None of these frames has been handed to a caller yet, so this class is still their only owner. I release any container that is disposable and then clear the list. Whether `FrameContainer` implements `IDisposable`, and whether disposing it also frees its packet, still has to be checked. The test goes through `object`, so it compiles either way.

The cost is time, and only on the failure path. A slide that fails on its last frame does nearly all of its work twice, motion layers included. I accept that: a GPU failure should be rare, and a slow correct slide beats a fast one that changes style halfway. Slides where no pass throws never reach the new lines, so their output and speed stay as they are.

With the restart in place, the `Compose` call inside the catch block has no purpose. The remaining call in the else branch serves both the slides that start on the CPU and those that end up there, so the comment asking for two argument lists to be kept in step is no longer true. I rewrite it to say what that call leaves out, and I bring the comment on the flag and the header description into line with the new rule.

A test should use an executor whose pass throws on a chosen middle frame and compare the result with the same slide rendered entirely by the CPU compositor: same count, same indexes, same pixels on every frame, the early ones above all. That comparison is exact only if the motion layers come out the same in both runs, so they should be held constant. A second case with the failure on frame 0 and a third on the last frame cover the two ends, and each should see exactly one warning.

@@ -4,8 +4,10 @@
  * some of them. For each frame it renders a motion layer for the source and one for the target,
  * resolves the three-stage state for that frame's progress, and blends the layers either with GPU
  * passes (an optional pressure pass, the reveal gate, then an optional commit pass) or with the
- * CPU compositor. ApplyTerminalTargetLock then pulls late frames onto the target. Each result is
- * wrapped as a GPU frame packet when possible, or otherwise as a raw RGBA frame.
+ * CPU compositor. A slide never mixes the two: when a GPU pass fails, the frames made so far are
+ * dropped and the whole slide is composed again on the CPU. ApplyTerminalTargetLock then pulls
+ * late frames onto the target. Each result is wrapped as a GPU frame packet when possible, or
+ * otherwise as a raw RGBA frame.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +153,8 @@
         // Checked once before the loop for composition only; the motion layers and the output
         // packet check GPU capability again on every frame.
         bool useGpu = _gpu != null && GpuCapabilityCheck.HasHardwareSupport;
-        // Once set, every later frame uses the CPU compositor, so one failure does not retry the
-        // GPU on each frame.
+        // Set when a GPU pass fails. The slide then starts over from frame 0 and every frame uses
+        // the CPU compositor, so GPU composition is not retried and the two looks never mix.
         bool gpuRuntimeFallback = false;
 
         Log.Information(
@@ -316,34 +318,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // Set before the CPU compose, so this frame and every later frame skip GPU
-                    // composition. The CPU blend uses the motion layers directly and ignores any
-                    // pressure output.
+                    // The earlier frames carry the GPU look, which the CPU blend does not match,
+                    // so they are dropped and the slide starts over. The flag is set first, so
+                    // this block can run only once per slide.
                     gpuRuntimeFallback = true;
                     Log.Warning(ex, "[VS_SINGULARITY_GPU_FAIL] Fallback=CPU InkRevealMorph");
-                    // The CPU compositor gets the raw frame progress, not the stage values, and
-                    // none of the singularity geometry (origin, end, shear, peel, glow).
-                    composed = VsTransitionCpuCompositor.Compose(
-                        current,
-                        target,
-                        width,
-                        height,
-                        transitionProgress,
-                        intensity,
-                        alpha,
-                        seed,
-                        VsTransitionCpuMode.InkRevealMorph,
-                        commitBias,
-                        holdMax,
-                        (float)totalDuration,
-                        revealDelay,
-                        revealGamma);
+                    DiscardFrames(frames);
+                    // The loop increment brings this back to frame 0.
+                    frame = -1;
+                    continue;
                 }
             }
             else
             {
-                // Must match the arguments of the fallback call above so that frames look alike
-                // whether the CPU was chosen up front or after a GPU failure.
+                // Used for the whole slide, whether the CPU was chosen up front or after a GPU
+                // failure. The compositor gets the raw frame progress, not the stage values, and
+                // none of the singularity geometry (origin, end, shear, peel, glow). It blends the
+                // motion layers directly, without a pressure pass.
                 composed = VsTransitionCpuCompositor.Compose(
                     current,
                     target,
@@ -413,6 +404,23 @@
     }
 
     /// <summary>
+    /// Empties the list before a slide starts over. None of these frames has been returned to a
+    /// caller yet, so any that hold resources are released here.
+    /// </summary>
+    private static void DiscardFrames(List<FrameContainer> frames)
+    {
+        // The check goes through object, since a container may or may not own something to
+        // release.
+        foreach (object discarded in frames)
+        {
+            if (discarded is IDisposable disposable)
+                disposable.Dispose();
+        }
+
+        frames.Clear();
+    }
+
+    /// <summary>
     /// Blends toward the target at the end; from 0.999 progress it returns a copy of the target
     /// exactly.
     /// </summary>
